`IsLayoutSystemRoot` tells a caller whether a model is the root of its nearest layout system and hands back the layout behavior, but not which element supplied it. Code that needs that element has to repeat the ancestor walk, and its stopping rule can drift from the one used here. Callers should be able to call `FindLayoutSystemElement` on a `LayoutControlModel` and get the element and its behavior, or null for both when there is none. Existing `IsLayoutSystemRoot` results must not change.

The `IsLayoutSystemRoot` method with the `layoutBehavior` out parameter does two jobs in one loop. It walks from the model up through its ancestors, with `StopAtAncestor.Panel` as the limit, until one of them provides an `ILayoutBehavior`. It then decides whether the model is the root of the layout system which that ancestor supplies. The first job produces a useful fact, namely the ancestor itself, but the loop variable goes out of scope and only the behavior and a bool survive.

That loss matters most when the answer is false. The out parameter may still hold a behavior, so the caller knows that a layout system exists but not which element it belongs to. To find out, the caller has to write the same walk again, with the same stop value and the same rule that the nearest behavior wins. If either copy changes later, the two can disagree about which layout system a model is in.

I want the walk to become a public method, `FindLayoutSystemElement`, and `IsLayoutSystemRoot` to call it and keep only the root decision. Adding another out parameter to `IsLayoutSystemRoot` would also expose the element, but it would force a question about roots on callers who only want to locate the layout system. I also prefer returning `Element` to returning `ILayoutSystemOwner`. The present code explicitly handles an ancestor that has a behavior but does not implement `ILayoutSystemOwner`, and an interface return type would make that case look the same as finding nothing. A caller who needs the interface can cast the element, just as the root check does.

Take a model M whose parent G provides a behavior B, where G does not implement `ILayoutSystemOwner` and M has no behavior of its own. Today `IsLayoutSystemRoot` on M sets `layoutBehavior` to B and returns false, because G is not M, and G is then lost. After the change that call still gives false and B, while `FindLayoutSystemElement` on M returns G along with B. If G does implement `ILayoutSystemOwner` and its `LayoutSystemRoot` is M, `IsLayoutSystemRoot` returns true both before and after, and the new method again returns G.

The empty case needs care. When no element in the walk has a behavior, the present loop runs out, returns false and leaves `layoutBehavior` null. The new method returns null there, so `IsLayoutSystemRoot` has to test for null before it compares anything, which keeps the false answer explicit instead of relying on a comparison with a null element. The walk begins with the model itself, so a model that has its own behavior gets itself back from the new method. The summary should say so, because a caller might otherwise expect a strict ancestor.

Tests should pin down four situations for both methods: the model supplies the behavior itself, a parent without `ILayoutSystemOwner` supplies it, a parent with `ILayoutSystemOwner` supplies it, and nothing supplies it. The third should be tried with `LayoutSystemRoot` equal to the model and with it equal to another element. A further test with behaviors on both a parent and a grandparent should check that the parent is returned, since the nearest one must win.

@@ -28,27 +28,43 @@
         /// <returns>True if the model is the layout local root.  False otherwise.</returns>
         public static bool IsLayoutSystemRoot(this LayoutControlModel model, out ILayoutBehavior layoutBehavior)
         {
+            Element layoutElement = model.FindLayoutSystemElement(out layoutBehavior);
+            if (layoutElement == null)
+            {
+                return false;
+            }
+            var layoutSystemOwner = layoutElement as ILayoutSystemOwner;
+            if (layoutSystemOwner == null)
+            {
+                // An element without ILayoutSystemOwner makes the model a root only when it
+                // is the model itself.
+                return layoutElement == model;
+            }
+            return layoutSystemOwner.LayoutSystemRoot == model;
+        }
+
+        /// <summary>
+        /// Finds the element that supplies the layout system of this Layout Control Model, which can be the model itself
+        /// </summary>
+        /// <param name="model">The model</param>
+        /// <param name="layoutBehavior">Behavior of the element found, or null if there is none</param>
+        /// <returns>The nearest element with a layout behavior, or null if there is none.</returns>
+        public static Element FindLayoutSystemElement(this LayoutControlModel model, out ILayoutBehavior layoutBehavior)
+        {
             layoutBehavior = null;
-            // Walks up from the model itself, stopping at the panel, and only the nearest ancestor
-            // with a layout behavior decides the result.
+            // Walks up from the model itself, stopping at the panel, and returns the nearest element
+            // with a layout behavior.
             foreach (Element ancestor in model.GetSelfAndAncestors(StopAtAncestor.Panel))
             {
                 layoutBehavior = ancestor.QueryService<ILayoutBehavior>().FirstOrDefault();
                 if (layoutBehavior != null)
                 {
-                    var layoutSystemOwner = ancestor as ILayoutSystemOwner;
-                    if (layoutSystemOwner == null)
-                    {
-                        // An owner without ILayoutSystemOwner makes the model a root only when it
-                        // is the model itself.
-                        return ancestor == model;
-                    }
-                    return layoutSystemOwner.LayoutSystemRoot == model;
+                    return ancestor;
                 }
             }
-            // With no layout behavior up to the panel, the model is not a root, and layoutBehavior
+            // With no layout behavior up to the panel, there is no element to return, and layoutBehavior
             // stays null.
-            return false;
+            return null;
         }
     }
 }
